The encryption dialog treats the whole message as one text. Anyone who has several values to encrypt, one per line, gets a single ciphertext for all of them and has to repeat the work value by value. Let the user choose in the dialog to have every line encrypted separately, giving one "crypt:" entry per line in the same order, with empty lines left empty. If a line is too short, the dialog should say which one and offer nothing to copy. The choice is off at first, so existing behaviour stays; when on, Encrypt() may return several lines.

The dialog rebuilds its output in TxtMessageTextChanged. That handler switches the copy link off, deals with an empty message, deals with one shorter than 5 characters, and otherwise passes the complete _txtMessage.Text to Encrypter.EncryptString and puts "crypt:" in front. A line break inside the message is just another character to it. So somebody who pastes a list of values gets one ciphertext that covers the list, line breaks included, and no way to obtain the values one at a time except by typing them in separately.

Two values show it. With "alpha1" on the first line and "beta22" on the second, the text is 14 characters long counting the carriage return and line feed, so it passes the length check and comes out as one "crypt:" entry. With the new choice on, the same input produces two entries, one for "alpha1" and one for "beta22", joined by Environment.NewLine. With the choice off it still takes the present route and yields the single entry.

I make this a checkbox and not a new fixed behaviour. A message with line breaks may well be meant as one text, and whoever decrypts it probably expects it back whole. The code cannot tell the two intentions apart, so the user has to say which is meant. Leaving the box unticked at the start means nobody gets a different result without asking for it.

Another route would be a parameter on Encrypt() that lets the calling code choose. That puts the decision in the wrong hands, because only the person typing knows whether the lines belong together. It would also do nothing for someone who uses the dialog merely to copy the result. A checkbox serves both uses and leaves the signature of Encrypt() alone.

Toggling the box has to refresh the output at once, otherwise the lower box shows the result of the previous mode until the next keystroke. I therefore move the body of the text handler into UpdateCrypted and let both event handlers call it. Wiring the checkbox straight to TxtMessageTextChanged would also work, since the signature fits, but the name would then be misleading.

The header comment describes the enabled state of the link as the marker for real ciphertext, and Encrypt() reads that marker. The new mode has to respect this strictly. UpdateCrypted still disables the link first, and UpdateCryptedLineByLine enables it only after every line has been processed and at least one of them has been encrypted. The comment about each early return leaving the link off stops being true, because the branch into the new mode returns early and may have enabled the link, so I reword it to speak of the paths that show only a hint or nothing.

The minimum length has to apply per line in this mode, since each line is now a text of its own. Take "alpha1" followed by "abc". The present check sees 11 characters and encrypts everything together. With the box ticked, the second line has 3 characters, so the output is a hint that names line 2 and the link stays off. I prefer stopping there to encrypting the good lines and skipping the bad one, because a quietly missing entry is easy to overlook once the text has been pasted elsewhere. The line number matters as soon as the list is longer than a few entries.

Empty lines are a different matter. People leave blank lines between groups, and pressing Enter after the last value creates one too. Treating those as too short would make the hint flash up at every line change. I keep them as empty lines in the output, so entry and input stay aligned by position. A message made only of line breaks has nothing to encrypt in this mode, so the output is empty and the link remains disabled. With the box unticked, such a message is still judged by its overall length. A line of five or more blanks is not empty and gets encrypted, which matches how the whole message is judged.

While a user is in the middle of typing the next value, the output shows the hint until that line reaches 5 characters. That is the same rhythm the dialog already has for the first value, and it keeps a half-typed line from being handed on. Encrypting all lines again on every keystroke costs a little more than one call, but for lists typed or pasted by hand I do not expect it to matter.

Both modes need the prefix and the same call to the encrypter, so I gather these in EncryptPart. This way an entry from the line mode has exactly the form that a single message has, and the remark about the prefix sits next to the code it describes. For splitting I use the Lines property of the text box, which works on real line breaks and not on visual wrapping; I write the results back into that array, which is safe because the property hands out a fresh one.

Outside the dialog, the copy link can now put text with line breaks on the clipboard when the user has ticked the box, and Encrypt() can return such text when the dialog is then closed with OK. Callers that store the result in a single-line field probably only meet this if the user deliberately chooses it, but how they treat several entries still has to be checked. The placement of the checkbox beside the copy link also needs a look on screen, in particular with larger fonts; I keep its caption short for that reason.

A test should pin down that with the box off a two-line message still gives a single entry. With the box on, it should check the number and order of entries, a blank line kept in the middle, the hint naming the correct line together with a disabled link, and a message of line breaks only. It should also toggle the box without touching the text and confirm that the output follows. Decrypting each entry by itself and comparing it with its line would round this off.

@@ -3,6 +3,8 @@
  * rebuilt, and the copy link is enabled or disabled. The link's enabled state doubles as the
  * marker that the output holds real ciphertext and not a hint or nothing. Encrypt() shows the
  * dialog and reads that marker together with the dialog result once the user closes it.
+ * A checkbox switches between encrypting the message as a whole and encrypting each line on its
+ * own; changing it rebuilds the output just as a text change does.
  */
 using System;
 using System.Security.Cryptography;
@@ -23,6 +25,7 @@
     private GroupBox groupBox2;
     private TextBox _txtCrypted;
     private LinkLabel _lblCopyToClipboard;
+    private CheckBox _chkLineByLine;
 
     protected DlgEncryptText()
     {
@@ -41,14 +44,29 @@
 
     private void TxtMessageTextChanged(object sender, EventArgs e)
     {
-      // Disabling first means each early return below leaves the link off, so Encrypt and the
-      // clipboard link never pass on the hint text or an empty box.
+      UpdateCrypted();
+    }
+
+    private void ChkLineByLineCheckedChanged(object sender, EventArgs e)
+    {
+      UpdateCrypted();
+    }
+
+    private void UpdateCrypted()
+    {
+      // Disabling first means each path below that shows only a hint or nothing leaves the link
+      // off, so Encrypt and the clipboard link never pass on the hint text or an empty box.
       _lblCopyToClipboard.Enabled = false;
       if (string.IsNullOrEmpty(_txtMessage.Text))
       {
         _txtCrypted.Text = string.Empty;
         return;
       }
+      if (_chkLineByLine.Checked)
+      {
+        UpdateCryptedLineByLine();
+        return;
+      }
       // Example: "abcd" (4 characters) shows the hint instead of ciphertext; "abcde" is encrypted.
       if (_txtMessage.Text.Length < 5)
       {
@@ -56,9 +74,45 @@
         return;
       }
 
+      _txtCrypted.Text = EncryptPart(_txtMessage.Text);
+      _lblCopyToClipboard.Enabled = true;
+    }
+
+    private void UpdateCryptedLineByLine()
+    {
+      string[] lines = _txtMessage.Lines;
+      bool anyEncrypted = false;
+      for (int i = 0; i < lines.Length; i++)
+      {
+        // Empty lines stay empty, so each output line matches the input line at the same position.
+        if (lines[i].Length == 0)
+        {
+          continue;
+        }
+        // One short line blocks the whole output; leaving it out silently would be easy to miss.
+        if (lines[i].Length < 5)
+        {
+          _txtCrypted.Text = string.Format(
+            "zum Verschlüsseln muss jede Zeile mindestens 5 Zeichen lang sein (zu kurz: Zeile {0}).", i + 1);
+          return;
+        }
+        lines[i] = EncryptPart(lines[i]);
+        anyEncrypted = true;
+      }
+      if (!anyEncrypted)
+      {
+        _txtCrypted.Text = string.Empty;
+        return;
+      }
+
+      _txtCrypted.Text = string.Join(Environment.NewLine, lines);
+      _lblCopyToClipboard.Enabled = true;
+    }
+
+    private static string EncryptPart(string text)
+    {
       // The "crypt:" prefix becomes part of both the returned string and the clipboard text.
-      _txtCrypted.Text = "crypt:" + Encrypter.EncryptString(_txtMessage.Text, "ENCRYPTION_KEY_PLACEHOLDER");
-      _lblCopyToClipboard.Enabled = true;
+      return "crypt:" + Encrypter.EncryptString(text, "ENCRYPTION_KEY_PLACEHOLDER");
     }
 
     public static string Encrypt()
@@ -107,6 +161,7 @@
       this.groupBox2 = new System.Windows.Forms.GroupBox();
       this._txtCrypted = new System.Windows.Forms.TextBox();
       this._lblCopyToClipboard = new System.Windows.Forms.LinkLabel();
+      this._chkLineByLine = new System.Windows.Forms.CheckBox();
       this.groupBox1.SuspendLayout();
       this.groupBox2.SuspendLayout();
       this.SuspendLayout();
@@ -173,11 +228,23 @@
       this._lblCopyToClipboard.Text = "In die Zwischenablage kopieren";
       this._lblCopyToClipboard.LinkClicked += new System.Windows.Forms.LinkLabelLinkClickedEventHandler(this.OnLblCopyToClipboardLinkClicked);
       // 
+      // _chkLineByLine
+      // 
+      this._chkLineByLine.AutoSize = true;
+      this._chkLineByLine.Location = new System.Drawing.Point(200, 264);
+      this._chkLineByLine.Name = "_chkLineByLine";
+      this._chkLineByLine.Size = new System.Drawing.Size(112, 17);
+      this._chkLineByLine.TabIndex = 4;
+      this._chkLineByLine.Text = "Jede Zeile einzeln";
+      this._chkLineByLine.UseVisualStyleBackColor = true;
+      this._chkLineByLine.CheckedChanged += new System.EventHandler(this.ChkLineByLineCheckedChanged);
+      // 
       // DlgEncryptText
       // 
       this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
       this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
       this.ClientSize = new System.Drawing.Size(421, 295);
+      this.Controls.Add(this._chkLineByLine);
       this.Controls.Add(this._lblCopyToClipboard);
       this.Controls.Add(this.groupBox2);
       this.Controls.Add(this._btnOK);
